CloudRenderResult is marked Serializable, but when Unity itself copies one, through Instantiate or a JsonUtility round trip, only the lists survive. Camera, texture IDs, room size, sun, output size and every other single value fall back to defaults without any error, so the copy looks valid but describes a different render.

Make those values survive a Unity copy along with the lists. Member names must stay as they are for callers and for serializers that read public properties. texturechangecolors may stay out, since Unity cannot store an untyped value. Document what a copy does to unset values.

The class carries the Serializable attribute, which tells Unity that it may be stored inline. What Unity then stores is decided member by member, and its rule is about fields: a public field is taken, a private field is taken only if it is marked for it, and a property is never looked at. The members here are a mixture. BoDaXians, Points, Products, Walls and the other lists are public fields, while the camera, the texture IDs, the room measures, Sun and the output settings are auto-properties.

An auto-property does have a field behind it, but that field is private and unmarked, so Unity passes over it. The result is half an object. Nothing throws and nothing is logged, because from Unity's side the unmarked members simply do not exist. That is worse than losing everything: a copy with filled Walls and Products looks healthy until someone notices that its pixelWidth is 0.

Take a result with ID 7, CameraFieldOfView 60, pixelWidth 1920, pixelHeight 1080 and one entry in Walls, and pass it through JsonUtility.ToJson and FromJson. Under the present declarations the copy has its one wall, provided the wall type is itself serializable, but ID is 0, CameraFieldOfView is 0 and the output size is 0 by 0. With the backing fields marked, the copy has the same wall and also 7, 60, 1920 and 1080.

The remedy I want is to put SerializeField on the backing field of each auto-property, using the field attribute target. The property stays a public property with the same name, type, getter and setter. Callers set these members by plain assignment, for example CameraFieldOfView from a camera's fieldOfView or CenterX from the room bounds, and those assignments compile and behave exactly as they do now.

The obvious alternative is to turn the properties into public fields, like the lists next to them. Plain assignments would still compile, but anything that looks members up as properties by reflection would stop finding them, and a serializer that lists fields and properties separately could write the members in another order. This object is a request that goes to a render service, so I do not want to touch how it appears to other serializers. A second alternative, copying values by hand in Unity's serialization callbacks, would need a parallel set of fields for some fifty members and would drift as soon as one was forgotten.

The request text itself is most likely produced by a serializer that reads public properties, since otherwise none of the single values would reach the service today. Such a serializer sees the same public members as before, and a private backing field with an attribute on it gives it nothing new to write. JsonUtility is different: its text will now contain the values under the compiler's backing-field names. That is fine for a round trip within the program, but it does not make JsonUtility a suitable way to write the request, and I do not intend it to be one.

There is one behaviour that somebody will notice. Unity does not represent null for an inline class or a string. Today a Unity copy leaves Sun null whatever the source held. Afterwards a source whose Sun is null gives a copy whose Sun is an object with default values, as long as CloudRenderSunDto is serializable, and the same goes for cameraCoordinate and cameraAngle. A null RoomGUID or rpsFileName comes back as an empty string. Code that tests Sun for null on a copied result would therefore take the other branch. A freshly constructed result is not affected: those properties still start null. I think this belongs in the comment on the class, because it cannot be guessed from the declarations.

texturechangecolors has to stay outside. It is typed as object, and Unity's serializer has no way to store a value of that static type, so marking it would promise something that does not happen. Its comment currently says that a serializer writes whatever runtime shape the value holds, which is too broad once Unity's serializer is meant to cover this class. I will extend that sentence to say Unity's serializer skips it, so the one exception is explained where it lives.

The remaining types are ones Unity handles: int, long, float, double, bool and string, plus osType, which is probably an ordinary enum. The nested DTO classes are a separate question. Marking the Sun backing field only helps if CloudRenderSunDto is serializable and its own members are visible to Unity, and the same holds for CloudRenderPointDto. That still has to be checked, and if they have the same gap it should be closed in those classes rather than worked around here.

holeRelationRoom contains further results of the same class, so the marking applies at every nested level without extra work: a hole room's camera and sizes survive along with the outer ones. Unity's depth limit for inline data applies to that list today and continues to apply. None of the newly covered properties is typed as CloudRenderResult, so they add no new self-reference. Data already saved by Unity lacks entries for the backing fields, and those members then load with their defaults, which is what they get now.

The field target on an auto-property is a C# 7.3 feature. An older language level would warn and ignore the attribute, which would bring the silent loss back, so the project's compiler level needs confirming before relying on this.

A test should fill a result with distinct non-default values, round-trip it through JsonUtility and compare each single value as well as the list counts. It should include a result nested in holeRelationRoom, pin that an unset RoomGUID returns as an empty string, and confirm that texturechangecolors returns null. A reflection check that every public property except texturechangecolors has a marked backing field would also catch the next property someone adds without it.

@@ -10,24 +10,42 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Unity's serializer stores fields only, so every auto-property marks its backing field with
+/// SerializeField. Without that mark, Instantiate and JsonUtility keep the lists and drop the value.
+/// Unity has no null for inline data: in such a copy an unset string comes back empty, and an
+/// unset serializable object such as Sun comes back as an instance with default values.
+/// texturechangecolors is the one property Unity cannot store.
+/// </summary>
 [Serializable]
 public class CloudRenderResult
 {
     public List<CloudRenderBoDaXianDto> BoDaXians = new List<CloudRenderBoDaXianDto>();
     /// <summary>The render camera (SetCloudRenderResultCameraData): as the video frames carry it.</summary>
+    [field: SerializeField]
     public CloudRenderPointDto cameraCoordinate { get; set; }
     /// <summary>
     /// The angle is held in a CloudRenderPointDto, so its X and Z are doubles and its Y is a float.
     /// </summary>
+    [field: SerializeField]
     public CloudRenderPointDto cameraAngle { get; set; }
+    [field: SerializeField]
     public float CameraFieldOfView { get; set; }
+    [field: SerializeField]
     public float CameraClippingPlanes { get; set; }
+    [field: SerializeField]
     public int CeilingCustomizedImageDisplayType { get; set; }
+    [field: SerializeField]
     public long CeilingTextureCustomizedImageID { get; set; }
+    [field: SerializeField]
     public int CeilingTextureHeight { get; set; }
+    [field: SerializeField]
     public long CeilingTextureID { get; set; }
+    [field: SerializeField]
     public double CeilingTextureWidth { get; set; }
+    [field: SerializeField]
     public float CenterX { get; set; }
+    [field: SerializeField]
     public float CenterY { get; set; }
     public List<CloudRenderCustomImageDto> CustomizedImages = new List<CloudRenderCustomImageDto>();
     public List<CloudRenderLightDto> CustomizedLights = new List<CloudRenderLightDto>();
@@ -35,67 +53,108 @@
     /// The single DingXian and TiJiaoXian fields at this level have the same shape as
     /// CloudRenderTiJiaoXianAndDingXianDto, which the two lists further down hold once per entry.
     /// </summary>
+    [field: SerializeField]
     public float DingXianHeight { get; set; }
     public List<CloudRenderPointDto> DingXianPoints = new List<CloudRenderPointDto>();
+    [field: SerializeField]
     public long DingXianTextureID { get; set; }
     /// <summary>
     /// Output image options stored as ints; this type does not define their coding.
     /// </summary>
+    [field: SerializeField]
     public int ExportImageResolutionID { get; set; }
+    [field: SerializeField]
     public int ExportImageType { get; set; }
+    [field: SerializeField]
     public double ExposureControlValue { get; set; }
+    [field: SerializeField]
     public int FloorCustomImageDisplayType { get; set; }
+    [field: SerializeField]
     public float FloorHeight { get; set; }
+    [field: SerializeField]
     public float FloorLength { get; set; }
+    [field: SerializeField]
     public long FloorTextureCustomizedImageID { get; set; }
+    [field: SerializeField]
     public int FloorTextureHeight { get; set; }
+    [field: SerializeField]
     public long FloorTextureID { get; set; }
     /// <summary>
     /// Stored as an int rather than a bool.
     /// </summary>
+    [field: SerializeField]
     public int FloorTextureIsStretch { get; set; }
+    [field: SerializeField]
     public double FloorTextureRotate { get; set; }
+    [field: SerializeField]
     public int FloorTextureWidth { get; set; }
+    [field: SerializeField]
     public double FloorTextureXOffset { get; set; }
+    [field: SerializeField]
     public double FloorTextureYOffset { get; set; }
+    [field: SerializeField]
     public string GUID { get; set; }
+    [field: SerializeField]
     public int ID { get; set; }
+    [field: SerializeField]
     public float LightBrightnessValue { get; set; }
+    [field: SerializeField]
     public string LoadingImagePath { get; set; }
+    [field: SerializeField]
     public double NoiseLimit { get; set; }
     public List<CloudRenderPointDto> Points = new List<CloudRenderPointDto>();
     public List<CloudRenderProductDto> Products = new List<CloudRenderProductDto>();
+    [field: SerializeField]
     public float Radius { get; set; }
+    [field: SerializeField]
     public string RoomGUID { get; set; }
+    [field: SerializeField]
     public float RoomHeight { get; set; }
+    [field: SerializeField]
     public string SendMessage { get; set; }
+    [field: SerializeField]
     public CloudRenderSunDto Sun { get; set; }
+    [field: SerializeField]
     public float TiJiaoXianHeight { get; set; }
     public List<CloudRenderPointDto> TiJiaoXianPoints = new List<CloudRenderPointDto>();
+    [field: SerializeField]
     public long TiJiaoXianTextureID { get; set; }
+    [field: SerializeField]
     public double VrayCameraExposureValue { get; set; }
     public List<CloudRenderWallDto> Walls = new List<CloudRenderWallDto>();
+    [field: SerializeField]
     public bool allMatAddOverl { get; set; }
+    [field: SerializeField]
     public float gamma { get; set; }
     /// <summary>
     /// Nests whole CloudRenderResult objects, so code that walks this data recurses one level per
     /// nested result.
     /// </summary>
     public List<CloudRenderResult> holeRelationRoom = new List<CloudRenderResult>();
+    [field: SerializeField]
     public int isHomeMode { get; set; }
+    [field: SerializeField]
     public bool openCameraCorrection { get; set; }
+    [field: SerializeField]
     public bool openExposureControl { get; set; }
+    [field: SerializeField]
     public bool openGamma { get; set; }
+    [field: SerializeField]
     public MyDeviceType osType { get; set; }
     /// <summary>
     /// Output size in pixels, pixelWidth by pixelHeight.
     /// </summary>
+    [field: SerializeField]
     public int pixelHeight { get; set; }
+    [field: SerializeField]
     public int pixelWidth { get; set; }
+    [field: SerializeField]
     public string rpsFileName { get; set; }
+    [field: SerializeField]
     public int selectLightPackage { get; set; }
     /// <summary>
-    /// Typed as object, so any value fits and a serializer writes whatever runtime shape it holds.
+    /// Typed as object, so any value fits and a serializer that reads properties writes whatever
+    /// runtime shape it holds. Unity's serializer cannot store an object-typed value and skips it.
     /// </summary>
     public object texturechangecolors { get; set; }
     public List<CloudRenderTiJiaoXianAndDingXianDto> tiJiaoXianAndDingXianList = new List<CloudRenderTiJiaoXianAndDingXianDto>();
@@ -103,6 +162,7 @@
     /// One entry per video frame, each with the same four camera fields as the top-level camera.
     /// </summary>
     public List<CloudRenderVideoFramesDto> videoFramesList = new List<CloudRenderVideoFramesDto>();
+    [field: SerializeField]
     public bool wallCeilFloorUseWhiteOverl { get; set; }
     /// <summary>
     /// Same element type as tiJiaoXianAndDingXianList, but kept as a separate list.
